Nested random-size overrides on the twinkling stars are not undone properly. When SetRandomSize is called twice before ResetRandomSize is called twice, the setting in force before the first call is lost. Each reset should undo its matching set, so a temporary override never leaks into later stars.

SetRandomSize copies the current randomSize into prevRandomSize and then stores the new value, and ResetRandomSize copies prevRandomSize back. With a single slot this works for one set followed by one reset. A second set before the reset overwrites the slot, so the oldest value is gone and no number of resets can bring it back.

Take the starting state, where randomSize is true. SetRandomSize(false) followed by SetRandomSize(true) leaves prevRandomSize at false. The first ResetRandomSize gives false, which is right, but the second copies the same slot again and stays at false instead of returning to true. Two SetRandomSize(false) calls end the same way: after both resets the flag is still false. If each set pushes the old value and each reset pops one, both sequences give false after the first reset and true after the second.

I choose a Stack of bool over a second saved field, because another field only moves the limit one level deeper. Having SetRandomSize return the old value for the caller to hand back would also work, but it puts the bookkeeping on every caller. Bases brackets a star it adds with SetRandomSize(false) and ResetRandomSize(), and that pair works unchanged with the same signatures. The stack needs System.Collections.Generic imported.

A reset with nothing to undo needs care, since Pop on an empty stack throws. Today a reset before any set leaves the flag at true, and a surplus reset after a single set and reset changes nothing, so checking Count and doing nothing keeps both results. A caller that sets and never resets leaves one bool behind per call, which is probably negligible if it happens once per level. Tests should pin down the nested sequences above, the single pair, and a surplus reset that neither throws nor changes the flag.

@@ -8,6 +8,7 @@
  * fields stay null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -122,20 +123,20 @@
         /// <param name="isRandom"></param>
         public void SetRandomSize(bool isRandom)
         {
-            // Only one earlier value is kept, so two calls in a row lose the first setting and
-            // ResetRandomSize restores the second.
-            prevRandomSize = randomSize;
+            // Every earlier value is kept, so nested calls are undone one at a time by
+            // ResetRandomSize.
+            prevRandomSizes.Push(randomSize);
             randomSize = isRandom;
         }
 
         /// <summary>
-        /// Return previous size
+        /// Return to the size setting in force before the matching SetRandomSize call
         /// </summary>
         public void ResetRandomSize()
         {
-            // Both fields start true, so resetting before any SetRandomSize call leaves random
-            // sizing on.
-            randomSize = prevRandomSize;
+            // With no SetRandomSize call left to undo, the current setting stays as it is.
+            if (prevRandomSizes.Count > 0)
+                randomSize = prevRandomSizes.Pop();
         }
 
         /// <summary>
@@ -144,9 +145,9 @@
         private bool randomSize = true;
 
         /// <summary>
-        /// Previous random size setting, restored by ResetRandomSize.
-        /// </summary>
-        private bool prevRandomSize = true;
+        /// Earlier random size settings, most recent on top, restored by ResetRandomSize.
+        /// </summary>
+        private readonly Stack<bool> prevRandomSizes = new Stack<bool>();
 
         /// <summary>
         /// Shared range for the spawn roll in Update and the size roll in AddOLD; the three size
